The navigation menu offers a tab for every entry in the menu JSON, even when the content has no video for it, and clicking such a tab fails. The highlighted tab is also unreliable. It is computed only when a menu arrives, so it goes stale when the video is switched elsewhere, and similar video ids can highlight the wrong tab.

Show only tabs that can do something. Keep the highlight on the clicked tab, then on the tab that opens the current video, including after a sponsor-corner click. Each remaining tab must open the same video as today.

The menu treats a tab's type as a string that it interprets twice, in two different ways. `LoadMenuByType` turns the type into a video when the user clicks, and `PovManagerOnChangedStadiumView` turns the current video back into a button when the highlight is set. Nothing connects the two answers, and neither of them is known when the button is created. Most of the weaknesses here come from that.

The first weakness is the dead tab. `DeserializeAndSendToView` instantiates a button for every element of `tabs` without looking at the videos. When the button is clicked, `LoadReplay`, `LoadMosaic` and `Load` all use `povs.First` with a predicate, which throws `InvalidOperationException` if no id matches. By then `UnselectEverything` has already run, so the user ends up with a cleared highlight and no new video.

Take videos with the ids "Stadium_Main" and "Final_Replay", and tabs of type "main-window", "replay" and "mosaic". Today three buttons appear, and a click on "mosaic" throws because neither lowercased id contains that word. With the new lines `FindVideo("mosaic")` returns null, so the tab is skipped and two buttons appear. "replay" still opens "Final_Replay", and "main-window" still opens "Stadium_Main".

The second weakness is the wrong match. The highlight goes to the first button whose type is contained in the lowercased id of the current video. With tabs "camera-1" and "camera-10" in that order and the current video "camera-10", the id contains "camera-1", so the first tab lights up although the second one opens this video. If each button knows its own video, comparing `VideoId` gives "camera-10" directly.

The third weakness is timing. `PovManagerOnChangedStadiumView` is called only at the end of the stream that downloads the menu. If the video changes later through some other route, the highlight does not move. A back button elsewhere in the program looks up `NavigationMenuTab` with `FindObjectOfType` and probably calls `GoBack`, which is exactly such a route. After going back from "Final_Replay" to "Stadium_Main", the menu has no code that selects the main tab again.

I therefore want to resolve the type once, when the menu is built, and keep the result beside the button. A small `MenuEntry` holds the `MenuTabItem` and its `ContentVideo`. The alternative is to keep the two string rules and only replace `First` with `FirstOrDefault` on click. That stops the exception, but it leaves a button that does nothing, and it does not help the highlight at all.

`FindVideo` becomes the single place for the rule. "main-window" gives the first video, "sponsor-corner" gives null because it only turns the camera, and every other type gives the first video whose lowercased id contains the type. "mosaic" and "replay" need no branches of their own, since their present methods search for the same word as their type. The choice of video therefore does not change for any tab that works today.

Resolving at build time changes an ordering requirement. At present the stream deserializes the menu first and stores the video list afterwards, which is harmless because `povs` is read only on click. Now `povs` has to be set before the buttons are created, otherwise a menu would be matched against the previous content's videos, or against nothing the first time. So `HandleGameDatabase` has to run before `DeserializeAndSendToView`. `FindVideo` also returns null when the list itself is null, because an exception at this point would end the whole menu stream instead of spoiling one click.

To follow the video I use `ObserveEveryValueChanged` from UniRx, which reads `CurrentContentVideo.Value` every frame and emits only when it differs. `CurrentContentVideo` is probably a reactive property like `CurrentContent`, in which case a direct subscription would also work, but the code here only reads its `Value`, and I prefer to rely on that alone. The cost is one property read per frame. The existing call at the end of the download stream has to stay, because a rebuilt menu needs a highlight even when the video has not changed.

The click needs its own selection. If the user clicks the tab of the video that is already current, no change is emitted, so relying on the observer would leave the highlight wherever it was. `OpenEntry` therefore selects the clicked entry first and then calls `LoadContentVideo`. This also means that it does not matter whether loading updates the current video at once or some frames later.

Two tabs can open the same video, for example "main-window" and "replay" when the first video's id contains "replay". If the user clicks the second of them, the observer would then find both entries and jump to the first. I remember the selected entry and keep it as long as it is among the entries that open the current video. Without such a selection, the first one in JSON order wins. The remembered entry is cleared on every rebuild, since its button is destroyed there.

An exact comparison alone would lose something that works now. If the content has "replay_a" and "replay_b" and the current video is "replay_b", the "replay" tab opens "replay_a", yet it is sensible for that tab to be highlighted. So when no entry opens the current video, the present containment rule still applies, followed by the "main-window" button. If even that is absent, the highlight is left as it is.

"sponsor-corner" deserves separate care. After turning the camera, `LookAtSponsor` selects `mainWindow`, and that field is assigned only when no type matched the current video. It can be null, in which case nothing is selected, and it can also name the main tab while a replay is playing. The turn switches no video, so the right highlight afterwards is the tab of the current video. Running the same selection again gives that, and the `mainWindow` field is no longer needed.

A test should build a menu from the three-tab example and expect two buttons, then add "sponsor-corner" and expect it to appear even with no videos. It should check that "camera-10" highlights its own tab when "camera-1" comes first, that changing the current video from outside moves the highlight by a later frame, and that a click on the second of two tabs with the same video stays highlighted. One assumption still has to be checked: the video list should be complete when the menu arrives, because a video added later would not bring its tab back until the next rebuild.

@@ -1,11 +1,11 @@
 /*
  * Builds the navigation menu for the current environment content and switches content videos from
  * it. For each non-null content, Awake downloads the JSON at the URL whose rel is
- * Content.navigationURL and rebuilds one MenuTabItem per tab. It then keeps the content's video
- * list and selects the button that matches the current video. A click deselects all buttons and
- * loads a video chosen by the tab's type. "mosaic", "replay" and "main-window" pick a video by
- * fixed rules, "sponsor-corner" turns the player camera instead, and any other type loads the
- * first video whose id contains that type.
+ * Content.navigationURL, keeps the content's video list and rebuilds one MenuTabItem per tab that
+ * can do something. "main-window" opens the first video, "sponsor-corner" turns the player camera
+ * instead, and any other type opens the first video whose id contains that type. A tab whose
+ * video is missing gets no button. The selected button follows the current video, whether the
+ * menu or other code switched it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +37,21 @@
         public string type;
     }
 
+    /// <summary>
+    /// A button together with the video it opens; video is null for "sponsor-corner".
+    /// </summary>
+    class MenuEntry
+    {
+        public MenuTabItem button;
+        public ContentVideo video;
+    }
+
     [SerializeField]
     private Transform listRoot;
     /// <summary>
     /// Null until the first menu JSON arrives; selection is skipped while it is null.
     /// </summary>
-    private List<MenuTabItem> menuButtons;
+    private List<MenuEntry> menuEntries;
     [SerializeField]
     private GameObject template;
     private MenuTabJson menuTabJson;
@@ -52,9 +61,9 @@
     private List<ContentVideo> povs;
     private DownloadAndParseFromURL downloader;
     /// <summary>
-    /// Set when no button matched the current video; LookAtSponsor selects it again.
-    /// </summary>
-    private MenuTabItem mainWindow;
+    /// The entry selected last; null after each rebuild until a button is selected.
+    /// </summary>
+    private MenuEntry selectedEntry;
 
     [Inject]
     Redux.Store store;
@@ -77,13 +86,13 @@
                     this.DownloadError(ex.RawErrorMessage);
                 });
             })
-            .Do(this.DeserializeAndSendToView)
             .Do(env =>
             {
                 // The videos are read from the provider's current value, not from the value this
-                // pipeline emitted.
+                // pipeline emitted. The menu is built from them, so they must be stored first.
                 this.HandleGameDatabase(environmentProvider.CurrentContent.Value.ContentVideos);
             })
+            .Do(this.DeserializeAndSendToView)
             .TakeUntilDestroy(this)
             .Subscribe(
                 env =>
@@ -91,31 +100,33 @@
                     this.PovManagerOnChangedStadiumView(environmentProvider.CurrentContentVideo.Value);
                 }
             );
+
+        // The value is compared every frame, so a switch made outside the menu is followed too.
+        this.ObserveEveryValueChanged(menu => menu.environmentProvider.CurrentContentVideo.Value)
+            .TakeUntilDestroy(this)
+            .Subscribe(this.PovManagerOnChangedStadiumView);
     }
 
     private void PovManagerOnChangedStadiumView(ContentVideo gamePov)
     {
-        if (gamePov == null || this.menuButtons == null)
+        if (gamePov == null || this.menuEntries == null)
             return;
-        // Only the video id is lowercased, so types must be lowercase to match; for example, id
-        // "Final_Replay" matches type "replay". The first button in JSON order wins.
-        var button = this.menuButtons.FirstOrDefault(menu => gamePov.VideoId.ToLower().Contains(menu.GetType()));
-        if(button != null)
-        {
-            this.UnselectEverything();
-            button.SetActive(true);
-        }
-        else
-        {
-            // No type matched, so the "main-window" button is selected if one exists.
-            this.mainWindow = this.menuButtons.FirstOrDefault(menu => menu.GetType() == "main-window");
-            if(this.mainWindow != null)
-            {
-                this.UnselectEverything();
-                this.mainWindow.SetActive(true);
-            }
-            
-        }
+        // Several tabs can open the same video. The selected one of them stays selected; otherwise
+        // the first one in JSON order wins.
+        var openers = this.menuEntries
+            .Where(menu => menu.video != null && menu.video.VideoId == gamePov.VideoId)
+            .ToList();
+        var entry = openers.Contains(this.selectedEntry) ? this.selectedEntry : openers.FirstOrDefault();
+        if (entry == null)
+        {
+            // No tab opens this video, so a tab whose type is part of the id stands for it; for
+            // example, type "replay" for id "Final_Replay". The last choice is "main-window".
+            string videoId = gamePov.VideoId.ToLower();
+            entry = this.menuEntries.FirstOrDefault(menu => videoId.Contains(menu.button.GetType()))
+                ?? this.menuEntries.FirstOrDefault(menu => menu.button.GetType() == "main-window");
+        }
+        if (entry != null)
+            this.SelectEntry(entry);
     }
 
     private void HandleGameDatabase(List<ContentVideo> contentVideos)
@@ -137,53 +148,60 @@
     private void DeserializeAndSendToView(string json_string)
     {
         this.menuTabJson = JsonUtility.FromJson<MenuTabJson>(json_string);
-        if (this.menuButtons != null)
+        if (this.menuEntries != null)
         {
             // Old buttons are destroyed so that rebuilding never duplicates entries.
-            foreach (var oldButton in this.menuButtons)
-                GameObject.Destroy(oldButton.gameObject);
-        }
+            foreach (var oldEntry in this.menuEntries)
+                GameObject.Destroy(oldEntry.button.gameObject);
+        }
+        this.selectedEntry = null;
         // tabs must be non-null.
-        this.menuButtons = new List<MenuTabItem>(this.menuTabJson.tabs.Length);
+        this.menuEntries = new List<MenuEntry>(this.menuTabJson.tabs.Length);
         string text;
         foreach (var tab in this.menuTabJson.tabs)
         {
             var currentTab = tab;
+            var video = this.FindVideo(currentTab.type);
+            // Only "sponsor-corner" works without a video; any other such tab is left out.
+            if (video == null && currentTab.type != "sponsor-corner")
+                continue;
             var newUIButton = GameObject.Instantiate(this.template, this.listRoot).GetComponent<MenuTabItem>();
             newUIButton.transform.Reset();
             // The label is localized from buttonName before Init splits it on spaces.
             text = LorraRex.LocManager.LocalizeString(currentTab.buttonName);
             newUIButton.Init(text, currentTab.backgroundUrl, currentTab.type);
-            // The closure keeps this tab's type for the click.
-            newUIButton.SetAction(() =>
-            {
-                UnselectEverything();
-                LoadMenuByType(currentTab.type);
-            });
-            menuButtons.Add(newUIButton);
+            // The closure keeps this tab's entry for the click.
+            var entry = new MenuEntry { button = newUIButton, video = video };
+            newUIButton.SetAction(() => this.OpenEntry(entry));
+            this.menuEntries.Add(entry);
         }
     }
 
     private void UnselectEverything()
     {
-        foreach (var button in this.menuButtons)
-        {
-            button.SetActive(false);
-        }
-    }
-
-    private void LoadMenuByType(string type)
-    {
-        if(type == "mosaic")
-            this.LoadMosaic();
-        else if(type == "replay")
-            this.LoadReplay();
-        else if(type == "main-window")
-            this.LoadMainPov();
-        else if (type == "sponsor-corner")
-            LookAtSponsor();
-        else
-            this.Load(type);
+        foreach (var entry in this.menuEntries)
+        {
+            entry.button.SetActive(false);
+        }
+    }
+
+    private void SelectEntry(MenuEntry entry)
+    {
+        this.UnselectEverything();
+        entry.button.SetActive(true);
+        this.selectedEntry = entry;
+    }
+
+    private void OpenEntry(MenuEntry entry)
+    {
+        if (entry.video == null)
+        {
+            this.LookAtSponsor();
+            return;
+        }
+        // Selected here as well, because opening the current video again changes no value.
+        this.SelectEntry(entry);
+        environmentProvider.LoadContentVideo(entry.video.VideoId);
     }
 
     private void LookAtSponsor()
@@ -204,10 +222,9 @@
             cameraPlayerRotation.y = 180;
             playerTransform.localRotation = cameraPlayerRotation;
 
-            // After the turn, the main-window button becomes the selected one, if it is known.
+            // The turn switches no video, so the button of the current video is selected again.
             this.UnselectEverything();
-            if(this.mainWindow != null)
-                this.mainWindow.SetActive(true);
+            this.PovManagerOnChangedStadiumView(environmentProvider.CurrentContentVideo.Value);
         };
 
         lambda.Invoke();
@@ -219,21 +236,18 @@
         environmentProvider.LoadContentVideo(this.povs.First().VideoId);
     }
 
-    private void LoadReplay()
-    {
-        // Throws if no video id contains "replay".
-        environmentProvider.LoadContentVideo(povs.First(pov => pov.VideoId.ToLower().Contains("replay")).VideoId);
-    }
-
-    private void LoadMosaic()
-    {
-        environmentProvider.LoadContentVideo(povs.First(pov => pov.VideoId.ToLower().Contains("mosaic")).VideoId);
-    }
-
-    private void Load(string type)
-    {
-        // The type is matched against the lowercased video id.
-        environmentProvider.LoadContentVideo(povs.First(pov => pov.VideoId.ToLower().Contains(type)).VideoId);
+    /// <summary>
+    /// Returns the video that a tab of the given type opens, or null if there is none.
+    /// </summary>
+    private ContentVideo FindVideo(string type)
+    {
+        // "sponsor-corner" turns the camera and never opens a video.
+        if (this.povs == null || type == "sponsor-corner")
+            return null;
+        if (type == "main-window")
+            return this.povs.FirstOrDefault();
+        // Only the video id is lowercased, so types must be lowercase to match.
+        return this.povs.FirstOrDefault(pov => pov.VideoId.ToLower().Contains(type));
     }
 
     public void GoBack()
